Push notifications all share one notification slot, so every new message silently replaces the previous one. If two incidents are dispatched close together, the first one disappears from the shade before the crew has seen it. Each incident should keep a notification of its own. A later message about the same incident, such as its clear, should replace that incident's notification, and messages that belong to no incident should behave as they do today. The notification should also say which incident it is for, tapping it should carry that incident along, and logging off should remove the notifications left from the session.

Today createNotification ends with notificationManager.Notify(0, notification), and the comment above that call says it plainly: a fixed id of 0 makes each new notification replace the previous one. The content intent is built the same way, with PendingIntent.GetActivity(context, 0, new Intent(context, typeof(NotificationScreen)), 0). Every message, whatever its incident, therefore lands in one slot. Take a Dispatch for incident 500 followed a few seconds later by a Dispatch for incident 600. Both sound, but only the 600 notification remains, and nothing on screen still points at incident 500.

The class already knows the incident for every message. FormatMsg sets the IncidentID field from message.ID next to Type, and createNotification already reads IncidentID to decide whether a dispatch tone plays. The information is there; it is just not used for the notification's identity. So the fix belongs inside createNotification, keyed on the same IncidentID field that drives the sound choice.

I want a stable mapping from incident to notification id. Messages for the same incident share an id, so the later one replaces the earlier one. A RemoveFireStation or InStation message for incident 500 should take over the slot of the incident 500 dispatch, so the shade shows the latest state of each call instead of a stack of stale entries. Messages with no usable incident keep id 0 and replace each other exactly as they do now. Testing notifications, log-off notices and server-stopped notices carry no incident, so they keep their current behaviour.

The mapping goes in a small helper that trims the ID and parses it with long.TryParse. An empty, whitespace, non-numeric, zero or negative ID gives the general id 0. Any positive incident gives (int)(incident % (int.MaxValue - 1)) + 1. Notification ids are ints while incident IDs are Int64, which is how ProcessFireLiveNotification converts them, so a plain cast could overflow. The modulo and the plus one keep every incident id in the range 1 to Int32.MaxValue - 1, so an incident can never fall into the general slot. Two incidents that differ by exactly 2147483646 would share a slot. That is acceptable next to what happens today, where every incident shares one.

I considered the tagged overload of Notify, with the incident ID as the tag and a fixed int id. It avoids collisions completely. But the pending intent has no tag, only an int request code, and I need a distinct request code per incident anyway. One number serving as both the notification id and the request code keeps the two consistent and easy to reason about. I also ruled out a running counter: it would separate incidents, but a clear message would then add a new entry instead of replacing the dispatch for its incident.

The pending intent needs the same care. Android treats two pending intents with the same request code and an equal intent as the same object, and intent equality ignores extras. If I only added the incident as an extra and kept request code 0 with flags 0, every notification would get back the first pending intent with its old extras. The new helper builds the NotificationScreen intent, adds the trimmed incident ID as an extra when there is one, and asks for the pending intent with the notification id as request code and PendingIntentFlags.UpdateCurrent. Different incidents get separate pending intents. Repeat messages for the same incident refresh the extra, which has the same value anyway. The general slot gets an intent without the extra, which matches what tapping does today. NotificationScreen probably does not read the extra yet; that still has to be checked. Adding the extra changes nothing for the screen as it is.

Once several incident notifications can be visible together, the user needs to tell them apart. The text from FormatMsg does not do that: a Dispatch, like every unlisted type, falls through to "\n Call cleared", and none of the texts mention the incident. I leave those texts alone, because the task is about identity, not wording. When the notification is not in the general slot, I set a sub text on the builder, "Incident " plus the trimmed ID. For incident 500 that reads "Incident 500". The title passed in by the handler and the content text stay exactly as they are. SetSubText is on the same NotificationCompat.Builder already used for the rest of the chain, so the call works on both the channel branch and the pre-O branch.

Logging off needs its own handling. With a single slot, the log-off notice simply replaced whatever was there. Once incident notifications persist, an ActiveResponseLogOff would otherwise leave the previous session's calls in the shade next to "You have been logged off". ProcessFireLiveNotification clears the stored credentials and shows the login screen for that type, so those calls no longer belong to anyone. Before notifying, createNotification calls CancelAll on the notification manager when the trimmed Type is ActiveResponseLogOff, and then shows the log-off notice. I leave ForceLogoff out. It only shares FormatMsg's text, while ProcessFireLiveNotification sends it down the ordinary stack-update branch and does not end the session, so withdrawing notifications there would go beyond what the code treats as a log-off.

Worked examples with the new lines. Dispatch for "500" gives notification id 501, request code 501, sub text "Incident 500", and the sound choice is unchanged. A Dispatch for "600" then gives id 601, and both notifications are visible. RemoveFireStation for "500" gives id 501 again, so "\n Call cleared" replaces the dispatch notification for 500 and leaves 600 in place. A Testing message with an empty ID gives id 0, no sub text and no extra, the same as today. Under the present lines, all four of these would have ended up as one notification in slot 0.

The sound and channel logic stays as it is. The index is still chosen from Type, IncidentID and the stored counts before the notification id matters, and the per-tone channels on API 26 and later are created as before. DispatchIncidentID tracking is untouched, so a repeat Dispatch for the same incident still falls back to the default tone. That repeat now also replaces its own incident's notification instead of whatever happened to be in slot 0.

A few comments become false and need mending. The file header says the Type and IncidentID fields pick the notification sound, and they now also pick the slot. The doc comment on those fields says createNotification reads them, which stays true but should mention the slot. The comment above Notify about the fixed id of 0 has to describe the new rule instead. The handler's remark that createNotification depends on FormatMsg having run stays accurate.

Callers are unaffected. LoginView only calls getIinstance, stop and start, and NotificationSoundsView reads ResourceID. None of those signatures or the table change. The new helpers are private. The only new public member is the constant naming the intent extra, which NotificationScreen can use to read the incident.

A test should pin down the id mapping: "500" gives 501; "", "  ", "abc", "0" and "-3" give 0; " 500 " gives the same id as "500"; and Int64.MaxValue gives a value between 1 and Int32.MaxValue - 1. Around createNotification, it should confirm that two incidents produce two active notifications, that a clear for one replaces only that one, and that an ActiveResponseLogOff leaves only the log-off notice showing.

@@ -5,8 +5,9 @@
  * parsed from JSON, formatted by FormatMsg, acted on by ProcessFireLiveNotification through
  * NotificationViewModel commands, and then shown by createNotification. FormatMsg must run before
  * createNotification, because it fills the Type and IncidentID fields that pick the notification
- * sound. The sound choice reads user settings from default shared preferences and remembers the
- * last dispatched incident across messages.
+ * sound and the notification slot: each incident keeps one notification of its own, and messages
+ * without an incident share a general one. The sound choice reads user settings from default
+ * shared preferences and remembers the last dispatched incident across messages.
  */
 using System;
 using System.Text;
@@ -36,7 +37,8 @@
         private string TempIncidentIDCancelCall = string.Empty;
         /// <summary>
         /// Type and IncidentID are set by FormatMsg from each message and read afterwards by
-        /// createNotification.
+        /// createNotification, which uses them for the sound and, for IncidentID, for the
+        /// notification slot and the incident carried by a tap.
         /// </summary>
         private string Type = string.Empty;
         private string IncidentID = string.Empty;
@@ -48,6 +50,17 @@
         public const string PRIMARY_CHANNEL = "default";
         private NotificationCompat.Builder builder;
         private MediaPlayer mp;
+        /// <summary>
+        /// Notification id used for messages that carry no usable incident ID, such as Testing or
+        /// log-off messages. Incident notifications use ids derived from the incident instead, so
+        /// they never take this value.
+        /// </summary>
+        private const int GeneralNotificationID = 0;
+        /// <summary>
+        /// Intent extra that carries the incident ID of a tapped incident notification to
+        /// NotificationScreen. Notifications in the general slot carry no extra.
+        /// </summary>
+        public const string EXTRA_INCIDENT_ID = "IncidentID";
         /// <summary>
         /// Sound table read by createNotification, which appends the chosen entry to a raw resource
         /// URI. Valid indexes run 0 to 27, and stored sound counts are used as indexes directly, so
@@ -214,8 +227,11 @@
         {
             try
             {
-                // Tapping the notification opens NotificationScreen.
-                PendingIntent pi = PendingIntent.GetActivity(context, 0, new Intent(context, typeof(NotificationScreen)), 0);
+                // Each incident gets its own notification slot, so a new incident no longer hides
+                // the notification of another one that is still open.
+                int notificationID = GetNotificationID(IncidentID);
+                // Tapping the notification opens NotificationScreen with the incident it belongs to.
+                PendingIntent pi = BuildContentIntent(notificationID, IncidentID);
                 NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
                 string DispatchSoundType = _preferences.GetString("DispatchSound", "None");
                 string ClearSoundType = _preferences.GetString("ClearSound", "None");
@@ -293,6 +309,12 @@
                     builder = new NotificationCompat.Builder(context);
                 }
                 // SetAutoCancel removes the notification once it is tapped.
+                if (notificationID != GeneralNotificationID)
+                {
+                    // Several incident notifications can be open at once, so each one names its
+                    // incident.
+                    builder.SetSubText("Incident " + IncidentID.Trim());
+                }
                 Notification notification = builder.SetContentIntent(pi)
                   .SetSmallIcon(17301668)
                   .SetContentTitle(title)
@@ -303,9 +325,17 @@
                   )
                   .Build();
 
-                // A fixed id of 0 makes each new notification replace the previous one instead of
-                // adding another.
-                notificationManager.Notify(0, notification);
+                // A log-off ends the session, so the incident notifications of that session are
+                // withdrawn before the log-off notice is shown.
+                if (IsLogOffType(Type))
+                {
+                    notificationManager.CancelAll();
+                }
+                // Messages for the same incident share one id, so a clear or status message
+                // replaces the dispatch notification of that incident while the notifications of
+                // other incidents stay visible. Messages without an incident share the general id
+                // and replace each other as before.
+                notificationManager.Notify(notificationID, notification);
 
             }
             catch (Exception ex)
@@ -316,6 +346,49 @@
 
 
         }
+        /// <summary>
+        /// Maps an incident ID to a notification id. An empty, non-numeric, zero or negative ID
+        /// gives the general id, so such messages keep sharing one notification. For example,
+        /// incident 500 gives 501.
+        /// </summary>
+        private int GetNotificationID(string incidentID)
+        {
+            long incident;
+            if (string.IsNullOrWhiteSpace(incidentID) || !long.TryParse(incidentID.Trim(), out incident) || incident <= 0)
+            {
+                return GeneralNotificationID;
+            }
+            // Notification ids are ints while incident IDs are Int64, so large IDs wrap into the
+            // range 1 to Int32.MaxValue - 1 and never meet the general id.
+            return (int)(incident % (int.MaxValue - 1)) + 1;
+        }
+
+        /// <summary>
+        /// Builds the intent that opens NotificationScreen when a notification is tapped. Incident
+        /// notifications carry their incident ID in EXTRA_INCIDENT_ID.
+        /// </summary>
+        private PendingIntent BuildContentIntent(int notificationID, string incidentID)
+        {
+            Intent intent = new Intent(context, typeof(NotificationScreen));
+            if (notificationID != GeneralNotificationID)
+            {
+                intent.PutExtra(EXTRA_INCIDENT_ID, incidentID.Trim());
+            }
+            // The notification id doubles as the request code. With one shared code Android would
+            // hand back the same pending intent for every notification, and the incident extra
+            // would not follow the notification that was tapped.
+            return PendingIntent.GetActivity(context, notificationID, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
+        /// True for the message type that logs the user off, compared after trimming as in
+        /// ProcessFireLiveNotification.
+        /// </summary>
+        private static bool IsLogOffType(string type)
+        {
+            return !string.IsNullOrEmpty(type) && type.Trim() == "ActiveResponseLogOff";
+        }
+
         /// <summary>
         /// Acts on a message only while a user is logged on (AppGlobal.objCurLogOn) and a type is
         /// present. The type is compared after trimming, and every exception, including one from a
